XML can tune the helicopter's shot count, fire rate and timings, but not how hard it hits or how its muzzle flash looks. Those can only be changed in the asset, so a stronger or weaker helicopter needs its own asset. Let XML set them through optional `shot_damage`, `rocket_damage`, `muzzle_splash_scale` and `muzzle_splash_time` attributes.

XML can also set `bullets_per_second` to zero or less, which leaves the gun unable to keep firing. An unusable fire rate, or a negative value for a new attribute, should be refused with a warning and the previous value kept. XML that is valid today must behave as before.

The helicopter's XML step runs the base class's reading first and then picks up six attributes of its own: `shots_count`, `bullets_per_second`, `check_duration`, `rocket_fly_time`, `aim_duration` and `gun_shooting_time`. All of them concern how often and for how long it attacks. The summary above the method admits the hole: shot damage, rocket damage and the muzzle splash settings have no attribute, so only the asset sets them.

That split is awkward for anyone tuning the enemy. Slowing the gun through XML while raising the damage of each bullet is one design decision, yet today half of it goes into XML and the other half into an asset. Two helicopters that differ only in damage need two assets. Nothing in the fields calls for this: the damages and splash values are plain public floats, just like the timings that already have attributes.

The second problem is in the fire rate. `AppendAttributeInt` writes straight into `m_bulletsPerSecond`, and no check follows. The helicopter's behaviour computes its gap between shots as `1f / m_bulletsPerSecond`. For a rate of zero that float division raises no error and yields infinity, so the next shot never becomes due. A negative rate gives a negative gap, which is meaningless as well. I want to handle this together with the new attributes, because they all need the same rule: a value that cannot work must not displace one that can.

For the new settings I follow the naming already in use, lower case with underscores: `shot_damage`, `rocket_damage`, `muzzle_splash_scale` and `muzzle_splash_time`. I considered a nested element for the muzzle splash, but every helicopter setting here is an attribute on the one node, and a child element would bring in a second way of reading for two numbers. Flat attributes also let me keep using `AppendAttributeFloat`, so number parsing stays with the base class.

For the check, I read into a local that starts out as the current value and copy it back only if it reaches a minimum. The obvious alternative is clamping, so that a rate of zero becomes one. I don't like that, because a helicopter firing once per second looks deliberate and the mistake stays hidden. Keeping the previous value gives a helicopter that behaves as its asset intends, and the warning names the node, the attribute, the refused number and the number kept.

Starting the local at the current value has a consequence I need to respect. When the attribute is absent, I expect the base helper to leave the local alone, as the optional attributes rely on today. If the asset itself already holds a value below the minimum, a simple else branch would then warn about an attribute nobody wrote. So I warn only when the number read differs from the current one. An asset in that state keeps its odd value silently, exactly as it does now; repairing assets is not the aim here.

Take an asset with a rate of 10 and XML saying `bullets_per_second="0"`. Today the field becomes 0 and the gap becomes infinity. Afterwards 0 fails the minimum of 1, the field stays 10, the gap stays a tenth of a second and a warning appears. The value "0.4" ends the same way, since counts are parsed as floats and rounded, which makes it 0 before the comparison. A value of "20" passes and is stored as 20 in both cases.

For damage, one caller builds a helicopter with a shot damage of 2 and a rocket damage of 15. If its XML carried `shot_damage="4"`, this class would ignore it today and the bullets would stay at 2; afterwards they do 4, because the behaviour takes the bullet damage from this same field. With `rocket_damage="-15"` the rocket stays at 15 and a warning is written. Zero is accepted for damage, since a harmless helicopter is a sensible thing to want in a scripted scene.

The float comparison is written as "at least the minimum" on purpose. If the parser lets "NaN" through, that comparison is false, so the value is refused instead of spreading into damage sums. Zero is also allowed for the splash scale and time. The header says these settings are copied onto the model, and whether the model divides by the splash time still has to be checked; if it does, that one minimum should be raised above zero.

I leave the other five existing attributes unguarded. A `shots_count` of zero may well be how someone asks for a helicopter that only uses rockets, and a zero `check_duration` plausibly means no waiting. Refusing those could change XML that works today, and I have no ground for calling them wrong. The fire rate is different, because its division makes zero unusable whatever the intent.

One compatibility point deserves a look. Any XML that already carries one of the four new names on a helicopter node is ignored by this class today and would start to take effect. That is probably rare, but a search through the XML data is cheap. It also has to be checked that the base class does not read one of these names for something else. The comments need attention too: the method summary's statement that only the asset sets these values becomes false, and the note on constructor defaults should say that XML comes on top.

A test should pin down each new attribute reaching its own field, since swapping the two damages or the two splash values would be an easy slip. It should show that a node with none of the new attributes leaves those fields untouched and produces no warning, including when a field starts out negative. For the fire rate, "1" should be accepted, while "0", "0.4" and "-5" should each keep the earlier rate and warn once. A damage of "0" should be stored and "-1" refused. Finally, the five unguarded attributes should still give the values they give now.

@@ -3,20 +3,31 @@
  * status is Civilian or Boss, which the base class handles. InitComponents adds the instance,
  * behaviour and model components. It copies the EnemiesManager's shared hit effect, wreck prefab
  * and sounds onto the model, along with this asset's muzzle splash settings.
+ *
+ * XML may override the gun, rocket and muzzle splash settings. An unusable fire rate, damage or
+ * splash value is refused with a warning, and the helicopter keeps the value it had.
  */
 using System.Xml;
 using UnityEngine;
 
 public class EnemyTypeDataHelicopter : EnemyTypeData
 {
+	/// <summary>
+	/// Lowest fire rate XML may set. The gap between shots is one second divided by the rate, so
+	/// with a rate of zero the next shot would never come.
+	/// </summary>
+	private const int MinBulletsPerSecond = 1;
+
 	public EnemyModelDataHelicopter m_model;
 
 	public int m_burstShotsCount;
 
+	/// <summary>Damage of one gun bullet. XML attribute "shot_damage".</summary>
 	public float m_shotDamage;
 
 	public int m_bulletsPerSecond;
 
+	/// <summary>Damage of one rocket. XML attribute "rocket_damage".</summary>
 	public float m_rocketDamage;
 
 	public float m_idleTime;
@@ -27,14 +38,17 @@
 
 	public float m_missileThreatTime;
 
+	/// <summary>XML attribute "muzzle_splash_scale".</summary>
 	public float m_muzzleSplashScale;
 
+	/// <summary>XML attribute "muzzle_splash_time".</summary>
 	public float m_muzzleSplashTime;
 
 	public AudioClip m_soundMiss;
 
 	/// <summary>
 	/// These are defaults for a new asset; values saved in the asset replace them when loaded.
+	/// XML attributes, where present, are applied on top of either.
 	/// </summary>
 	public EnemyTypeDataHelicopter()
 	{
@@ -89,20 +103,59 @@
 	}
 
 	/// <summary>
-	/// Base attributes are read first, then XML may change shot counts and timings.
-	/// "check_duration" sets m_idleTime and "aim_duration" sets m_missileThreatTime. Shot damage,
-	/// rocket damage and the muzzle splash settings have no attribute here, so only the asset sets
-	/// them.
+	/// Base attributes are read first, then XML may change shot counts, timings, damage and the
+	/// muzzle splash. "check_duration" sets m_idleTime and "aim_duration" sets
+	/// m_missileThreatTime. The fire rate, damage and splash values are checked before they are
+	/// stored.
 	/// </summary>
 	protected override void AppendFromXML(XmlNode node)
 	{
 		base.AppendFromXML(node);
 		// Both counts are parsed as floats and rounded, so "69.6" gives 70.
 		EnemyTypeData.AppendAttributeInt(node, "shots_count", ref this.m_burstShotsCount);
-		EnemyTypeData.AppendAttributeInt(node, "bullets_per_second", ref this.m_bulletsPerSecond);
+		EnemyTypeDataHelicopter.AppendIntAtLeast(node, "bullets_per_second", MinBulletsPerSecond, ref this.m_bulletsPerSecond);
+		EnemyTypeDataHelicopter.AppendFloatAtLeast(node, "shot_damage", 0f, ref this.m_shotDamage);
+		EnemyTypeDataHelicopter.AppendFloatAtLeast(node, "rocket_damage", 0f, ref this.m_rocketDamage);
 		EnemyTypeData.AppendAttributeFloat(node, "check_duration", ref this.m_idleTime);
 		EnemyTypeData.AppendAttributeFloat(node, "rocket_fly_time", ref this.m_rocketFlyTime);
 		EnemyTypeData.AppendAttributeFloat(node, "aim_duration", ref this.m_missileThreatTime);
 		EnemyTypeData.AppendAttributeFloat(node, "gun_shooting_time", ref this.m_gunShootingTime);
+		EnemyTypeDataHelicopter.AppendFloatAtLeast(node, "muzzle_splash_scale", 0f, ref this.m_muzzleSplashScale);
+		EnemyTypeDataHelicopter.AppendFloatAtLeast(node, "muzzle_splash_time", 0f, ref this.m_muzzleSplashTime);
+	}
+
+	private static void AppendIntAtLeast(XmlNode node, string attribute, int minimum, ref int value)
+	{
+		int parsed = value;
+		EnemyTypeData.AppendAttributeInt(node, attribute, ref parsed);
+		if (parsed >= minimum)
+		{
+			value = parsed;
+		}
+		// An unchanged value came from the asset, not from XML, so it is no reason to warn.
+		else if (parsed != value)
+		{
+			EnemyTypeDataHelicopter.WarnRefused(node, attribute, parsed, value);
+		}
+	}
+
+	private static void AppendFloatAtLeast(XmlNode node, string attribute, float minimum, ref float value)
+	{
+		float parsed = value;
+		EnemyTypeData.AppendAttributeFloat(node, attribute, ref parsed);
+		// NaN fails this comparison, so it is refused as well.
+		if (parsed >= minimum)
+		{
+			value = parsed;
+		}
+		else if (parsed != value)
+		{
+			EnemyTypeDataHelicopter.WarnRefused(node, attribute, parsed, value);
+		}
+	}
+
+	private static void WarnRefused(XmlNode node, string attribute, float refused, float kept)
+	{
+		Debug.LogWarning(string.Format("{0}: {1}={2} is not usable, keeping {3}", node.Name, attribute, refused, kept));
 	}
 }
